The locate reply is always written as one long unbroken line of XML, which makes it hard to read when checking a server by hand. Clients should be able to ask for an indented LocateOK reply. Requests that do not ask should still get exactly the compact output they get today.

Today the handler only checks that the parsed request holds a Locate node. It then writes the LocateOK document through an XmlTextWriter with default settings, straight into the response stream in ASCII. Because no formatting is set, every element follows the previous one with no whitespace. When someone posts a request by hand to see what a repository reports, they get one long line with ten elements inside LocateOK. The request already passes through ParseXML into a Hashtable of nodes, so the natural place for an opt-in is one more optional request node, read the same way Locate is.

I read an optional Indent node, and only once bStatus is already true. That way a request rejected for a missing Locate still gets the "1600" error exactly as before. It also means xmlNodes is known to be usable, because the Contains call succeeded. The Hashtable indexer returns null for a missing key, so a request without the node leaves the flag false. Only a value of "true", compared case-insensitively after trimming, turns indentation on. Any other value keeps the compact form rather than failing the request. I considered always indenting, but existing clients might compare or split the body as a single line, so the default must stay byte-for-byte the same.

On the writer side, the variable becomes the concrete XmlTextWriter so its Formatting property can be set to Formatting.Indented when asked. The element calls, the ASCII encoding and the Close that flushes the output are unchanged. I also correct the comment above the writer so it mentions the single-line default. I still have to check how ParseXML records a node nested inside Locate. Probably it keys nodes by name, but that decides how clients must place Indent.

For example, a body of "<Locate/>" gives <LocateOK><RepositoryLocation>…</RepositoryLocation>… all on one line, both now and after the change. A request that also carries Indent with the value "TRUE" gives the same elements, but each child starts on its own line, indented by the writer's default of two spaces under LocateOK. A test should pin down both cases, plus a value such as "yes" staying compact.

@@ -63,6 +63,14 @@
                     bStatus = false;
                 }
 
+                // An optional Indent node holding "true" asks for an indented reply;
+                // any other value, or no node at all, keeps the compact output.
+                bool   bIndent = false;
+                if (bStatus && xmlNodes["Indent"] != null)
+                {
+                    bIndent = String.Compare(xmlNodes["Indent"].ToString().Trim(), "true", true) == 0;
+                }
+
                 if (bStatus)
                 {
                     try
@@ -72,8 +80,12 @@
                         string repVer = String.Format("{0}.{1}", repVerMajor, repVerMinor);
 
                         // The document is written straight into the response stream in ASCII
-                        // encoding.
-                        XmlWriter writer = new XmlTextWriter(HttpContext.Current.Response.OutputStream, System.Text.Encoding.ASCII);
+                        // encoding, on a single line unless the request asked for indentation.
+                        XmlTextWriter writer = new XmlTextWriter(HttpContext.Current.Response.OutputStream, System.Text.Encoding.ASCII);
+                        if (bIndent)
+                        {
+                            writer.Formatting = Formatting.Indented;
+                        }
                         writer.WriteStartElement("LocateOK");
                             writer.WriteElementString("RepositoryLocation", repLoc);
                             writer.WriteElementString("RepositoryName", repName);
